An item based on BaseCivilItem cannot properly be moved to another drawing. Calling SetCvDoc with a second database changes the database, but the civil document of the first drawing stays, and SetActiveCvDoc likewise keeps whatever civil document is already set. The item then mixes two drawings.

Derived items should be able to ask, through an optional argument named replace on both methods, for the civil document to be taken afresh. The site and base point of the previous drawing must not survive such a switch. Calls that do not ask for it must behave as they do today.

SetCvDoc does two things that do not agree with each other. It assigns pDb unconditionally, and then looks up the civil document only if pCvDoc is null. The comment above the assignment admits the consequence: an already-set pCvDoc is kept even when the database belongs to another drawing. SetActiveCvDoc has the same shape. It moves the item to the active database first, and its own comment says the civil document is taken from the active document only when none is set yet.

For an item used with one drawing this is harmless and saves a lookup. It goes wrong as soon as the same item is pointed at a second drawing. Say the item holds nothing and SetCvDoc is called with database A: pDb is A and pCvDoc is the civil document of A. Call it again with database B, and pDb becomes B while pCvDoc is still the one from A. Anything that opens objects through pDb and looks up collections through pCvDoc would then work across two drawings, with nothing to signal it.

The plain remedy would be to drop the null check and always look the document up. I don't want that, because it alters what existing calls get. pCvDoc has a public setter, so somebody may assign a civil document deliberately and rely on SetCvDoc leaving it alone. CorridorItem, CorridorFeatureLineItem, FeatureLineItem and TinSurfaceItem all derive from this class, and they probably call these methods in their present form. So the switch has to be something a derived class asks for, and an optional replace argument that defaults to false does that: a call with just a database, or with no argument at all, still compiles and takes the same path as now.

I also consider detecting the change automatically by comparing the incoming database with the current pDb. That fails in exactly the state described above. After the second plain call, pDb is already B, so a further call with B would look like no change at all, and the stale civil document from A would stay. An explicit request does not depend on how the item got into its current state, which makes it the more reliable signal.

Replacing the civil document alone is not enough. pSite is a civil site object living in a particular drawing, and pBasePoint is documented as the drawing base point. Both describe the drawing being left. So a replacement clears all three: the civil document and the site become null, and the base point goes back to the origin, which is also the value a Point3d property has before anyone assigns it. The three steps go into one private helper so that the two methods cannot drift apart on what counts as drawing data.

pIsReference stays as it is. It says something about the instance and not about the drawing, and the derived class that knows the underlying object is the right one to set it again. I would rather leave it alone and have the parameter description name exactly what is cleared than reset a flag whose meaning this class does not decide.

Clearing first also lets the existing null checks do the rest. With replace set to true, the second call in the example assigns B to pDb, empties pCvDoc, and then falls into the same lookup that a fresh item uses, so pCvDoc ends up belonging to B. If a site from A and a base point of (100, 200, 0) were set, they are now null and (0, 0, 0). Without the argument, the same call leaves the civil document of A, the site and the base point in place, as today. A side benefit is that if the lookup throws during a replacement, the item is left without a civil document instead of with the wrong one, and the next call tries again.

One case deserves a mention: asking for replacement with the database the item already uses. The document is looked up again and the site and base point are cleared all the same. I accept that, since a request to start over should give one predictable result, but it means a derived class has to set its site and base point after the call and not before it. The descriptions of the two properties should say that they are cleared, and the comment about the kept pCvDoc has to mention the exception.

Tests need a host with two open drawings, through a small derived class that exposes the protected methods. They should pin that a plain second call keeps the first civil document, site and base point, that a replacing call yields the civil document of the second drawing with the other two cleared, and that SetActiveCvDoc does both after the active drawing changes. A replacing call on a fresh item should give the same result as a plain one.

@@ -17,17 +17,20 @@
         public bool pIsReference { get; set; }
 
         /// <summary>
-        /// The current CivilDocument.
+        /// The current CivilDocument. Once set it is kept, unless SetCvDoc or SetActiveCvDoc is
+        /// asked to replace it.
         /// </summary>
         public CivilDocument pCvDoc { get; set; }
 
         /// <summary>
-        /// The current civil site.
+        /// The current civil site. It belongs to one drawing, so it is cleared when SetCvDoc or
+        /// SetActiveCvDoc is asked to replace the civil document.
         /// </summary>
         public Autodesk.Civil.DatabaseServices.Site pSite { get; set; }
 
         /// <summary>
-        /// The drawing base point.
+        /// The drawing base point. It goes back to the origin when SetCvDoc or SetActiveCvDoc is
+        /// asked to replace the civil document.
         /// </summary>
         public Point3d pBasePoint { set; get; }
 
@@ -54,11 +57,19 @@
         /// Sets the civil document.
         /// </summary>
         /// <param name="db">The db.</param>
-        protected void SetCvDoc(Database db)
+        /// <param name="replace">
+        /// True to take the civil document from db even when one is already set; the site and the
+        /// base point are cleared too. False keeps what is already set.
+        /// </param>
+        protected void SetCvDoc(Database db, bool replace = false)
         {
-            // pDb is always replaced, but an already-set pCvDoc is kept even when db belongs to
-            // another drawing.
+            // pDb is always replaced. An already-set pCvDoc is kept, even when db belongs to
+            // another drawing, unless the caller asks for it to be replaced.
             this.pDb = db;
+            if (replace)
+            {
+                this.ClearDrawingData();
+            }
             if (pCvDoc == null)
             {
                 pCvDoc = CivilDocument.GetCivilDocument(db);
@@ -66,13 +77,32 @@
         }
 
         /// <summary>
+        /// Clears the values that belong to the previous drawing: the civil document, the site and
+        /// the base point. The caller looks up the new civil document afterwards.
+        /// </summary>
+        private void ClearDrawingData()
+        {
+            this.pCvDoc = null;
+            this.pSite = null;
+            this.pBasePoint = Point3d.Origin;
+        }
+
+        /// <summary>
         /// Sets the civil document and database.
         /// </summary>
-        protected void SetActiveCvDoc()
+        /// <param name="replace">
+        /// True to take the civil document from the active document even when one is already set;
+        /// the site and the base point are cleared too. False keeps what is already set.
+        /// </param>
+        protected void SetActiveCvDoc(bool replace = false)
         {
             // The database is set first, so pDoc and pDb refer to the active document before the
             // civil document is looked up.
             this.SetActiveDatabase();
+            if (replace)
+            {
+                this.ClearDrawingData();
+            }
             if (pCvDoc == null)
             {
                 // The civil document is taken from the active document only when none is set yet.
